The layout rule in `ValidateSlideLayout` is all or nothing: shape 4 has to end strictly left of shape 3, and shape 2 has to end strictly above shape 4. A slide where two edges merely touch, or overlap by a fraction of a point after dragging, fails just like one with a real overlap. Let a caller state, per check and in points, how much slack the rule allows, or how wide a gap it demands. The allowance must apply identically wherever the rule is tested. Callers that state nothing must keep today's strict grading.

The layout rule has two halves. The right edge of shape 4, its Left plus its Width, must be less than the Left of shape 3, and the bottom of shape 2, its Top plus its Height, must be less than the Top of shape 4. Both comparisons are strict and neither has any margin. The comment beside the first copy of the rule says so itself: an end at 250 passes against a Left of 260 and fails at exactly 250.

That is harsh for something placed by hand. PowerPoint stores positions in points as floating-point values, so a shape dropped against its neighbour can easily end level with it or a few tenths past it. To the eye the arrangement is right, but the rule gives the same answer as for two shapes lying on top of each other. The method takes only `checkIndex`, so a caller who wants to be more forgiving, or stricter, has no means of saying so.

The second difficulty is that the rule is written out in full three times: once in the `AccessVersion` branch, once where `ChartType` is 10001, and once inside the `try` of the remaining branch. The three conditions are the same apart from a redundant pair of parentheses. If I added a margin to each copy separately, I would have six comparisons to keep in step, and one forgotten would make the same slide grade differently depending on the branch. So the rule should live in one private helper, `IsLayoutInOrder`, which all three places call with the caller's allowance.

For the way in, I prefer a second overload taking `layoutTolerance` as a float. The class already steers itself with flags such as `ShadowCheckEnabled`, and a static setting beside them would fit that habit. But a static value outlives the check that set it, and the next check would inherit the slack unless someone remembered to reset it. How much slack is fair is a property of one check, so it belongs in the call.

I also considered an optional parameter on the existing method. It reads well, but it replaces the one-argument signature, which breaks assemblies already compiled against it and any delegate bound to it. Keeping `ValidateSlideLayout(int checkIndex)` and letting it pass `0f` onward avoids both. One thing still has to be checked: if anything finds this method by reflection using its name alone, two overloads make that lookup ambiguous. The one use of this class I know of, a `SortShapes` call from the document checks, is not touched by any of this.

The arithmetic is simple. The allowance is added to the right-hand side of each comparison, so the test becomes Left plus Width less than the other Left plus the tolerance, and likewise for the vertical half. Take shape 4 with Left 50 and Width 200, shape 3 with Left 250, shape 2 with Top 40 and Height 100, and shape 4 with Top 150. The vertical half holds, since 140 is less than 150. The present condition asks whether 250 is less than 250, which is false, so the rule fails. With a tolerance of 0 the answer is the same; with 0.5 the question is whether 250 is less than 250.5, and the rule holds.

A negative value falls out of the same formula and is useful, so I document it instead of refusing it: it demands clear space. With -12, the same shape 4 against a shape 3 at Left 260 asks whether 250 is less than 248 and fails, although today's rule accepts it. Moved to Left 270, the question is whether 250 is less than 258, and it passes. I see no reason to add a second option for a minimum gap when the sign already expresses it.

The comparison stays strict after the allowance is added, so an overlap of exactly the tolerance still fails. Switching to less-than-or-equal would make the touching case pass at zero, which would alter existing grades. Not-a-number makes every comparison false, so it simply fails the rule. I leave that as it is, because the result is the cautious one.

Zero has to mean precisely what happens today. Adding zero to a coordinate does not change it, and I keep the sums inside the comparisons instead of storing them in float locals first, so that no extra rounding step creeps in. The helper also tests the horizontal half first and returns before touching shape 2 if it fails, which matches the short-circuit of the present `&&`.

Error behaviour follows from where the helper is called. It catches nothing, so a failure while reading a shape leaves it and arrives at the same place as before. In the last branch the call sits inside the existing `try`, whose comment says exceptions there become a fail of 0. In the other two, nothing around the condition intercepts it, and that remains so. The helper reads shapes 2, 3 and 4 without counting them first, just as the conditions do; the count is probably tested further out, and I rely on that as the present code does.

A caller who supplies a tolerance should notice one thing only: slides near the boundary can move from one side of the layout rule to the other. The shadow and strikethrough tests inside the conditions are untouched, so a forgiven layout still has to earn its pass on formatting. The comment by the first condition currently describes strictness as absolute, so it needs rewording, and the worked example moves to the helper where the comparison now is.

Tests should pin the boundary in each of the three branches: touching edges fail through the one-argument call and with an explicit 0, and pass with 0.5 when the formatting is right. An overlap of exactly 0.5 should still fail at 0.5. The vertical half needs its own case, since a margin applied to only one half would otherwise go unnoticed, and a negative tolerance should reject a gap narrower than it asks for.

@@ -2,7 +2,8 @@
  * Grades the first slide of the active PowerPoint presentation and reports the outcome for one
  * check index through ResultReporter. It first empties an extraction folder under
  * StateHolder.OutputFolder. It then tests how shapes 2, 3 and 4 sit relative to each other and
- * whether the text carries shadow or strikethrough formatting. StateHolder.AccessVersion,
+ * whether the text carries shadow or strikethrough formatting. A caller may pass a tolerance in
+ * points that loosens or tightens the test of those three shapes. StateHolder.AccessVersion,
  * StateHolder.ChartType and the class's four check flags choose which test runs; in one branch the
  * presentation is saved, PowerPoint is shut down and the saved file is unpacked so its XML can be
  * read instead. A passing -1 becomes 3 before reporting, and only a report that Report accepts
@@ -23,6 +24,23 @@
         /// </summary>
         public static int ValidateSlideLayout(int checkIndex)
         {
+            // A tolerance of zero is the strict layout rule: edges that only touch already fail.
+            return ValidateSlideLayout(checkIndex, 0f);
+        }
+
+        /// <summary>
+        /// Runs the same check as the overload without a tolerance and returns the same values, but
+        /// lets the caller decide how exactly shapes 2, 3 and 4 have to be placed. The tolerance
+        /// affects only that layout rule; the text formatting tests are the same for every value.
+        /// </summary>
+        /// <param name="checkIndex">Passed through to ResultReporter.Report unchanged.</param>
+        /// <param name="layoutTolerance">
+        /// Allowance in points for each of the two layout comparisons. A positive value accepts an
+        /// overlap smaller than itself, zero requires the edges to be clear of each other, and a
+        /// negative value requires a gap wider than its absolute value.
+        /// </param>
+        public static int ValidateSlideLayout(int checkIndex, float layoutTolerance)
+        {
 
             string extractFolder=@"";
 
@@ -72,15 +90,10 @@
                     {
                         if (StateHolder.AccessVersion == StringTable.Decode(17179))
                         {
-                            // Layout rule: the right edge of shape 4 (Left + Width) must lie
-                            // strictly left of shape 3's Left, and the bottom of shape 2 (Top +
-                            // Height) strictly above shape 4's Top. For example, Left 50 and Width
-                            // 200 end at 250, which passes against a shape 3 Left of 260 but fails
-                            // at exactly 250. When the rule fails, result stays 0.
-                            if (
-
-                               (SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Left + SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Width < SlideColorizer.ActivePresentation.Slides[1].Shapes[3].Left && SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Top + SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Height < SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Top)
-                              )
+                            // Layout rule: shape 4 must end left of shape 3 and start below shape
+                            // 2, give or take layoutTolerance points. When the rule fails, result
+                            // stays 0.
+                            if (IsLayoutInOrder(layoutTolerance) == true)
                             {
                                 // With all four flags off, the legacy TextFrame API is used over
                                 // the whole text; with any flag on, TextFrame2 is used and only
@@ -120,10 +133,7 @@
                         }
                         else if (StateHolder.ChartType == 10001)
                         {
-                            if (
-
-                                SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Left + SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Width < SlideColorizer.ActivePresentation.Slides[1].Shapes[3].Left && SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Top + SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Height < SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Top
-                              )
+                            if (IsLayoutInOrder(layoutTolerance) == true)
                             {
                                 // One check covers the whole text range: StrikeThrough reporting
                                 // msoFalse fails, while msoTrue or a mixed state passes.
@@ -142,10 +152,7 @@
                             // into a fail of 0.
                             try
                             {
-                                if (
-
-                                    SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Left + SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Width < SlideColorizer.ActivePresentation.Slides[1].Shapes[3].Left && SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Top + SlideColorizer.ActivePresentation.Slides[1].Shapes[2].Height < SlideColorizer.ActivePresentation.Slides[1].Shapes[4].Top
-                                  )
+                                if (IsLayoutInOrder(layoutTolerance) == true)
                                 {
                                     if (ShadowCheckEnabled == false && SlideCheckEnabled == false && ShapeCheckEnabled == false && ExportCheckEnabled == false)
                                     {
@@ -383,5 +390,26 @@
             // false.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether shape 4 on slide 1 ends left of shape 3 and starts below shape 2, with
+        /// layoutTolerance points added to the limit of each comparison. An exception raised while
+        /// a shape is read is left to the caller.
+        /// </summary>
+        private static bool IsLayoutInOrder(float layoutTolerance)
+        {
+            var shapes = SlideColorizer.ActivePresentation.Slides[1].Shapes;
+
+            // For example, Left 50 and Width 200 end at 250. Against a shape 3 Left of 250 that
+            // fails with a tolerance of 0 and passes with 0.5. The comparison stays strict, so an
+            // overlap of exactly the tolerance fails.
+            if (shapes[4].Left + shapes[4].Width < shapes[3].Left + layoutTolerance)
+            {
+                // The bottom of shape 2 is held against the top of shape 4 in the same way.
+                return shapes[2].Top + shapes[2].Height < shapes[4].Top + layoutTolerance;
+            }
+
+            return false;
+        }
     }
 }
